An icon carries its width and height only as text, so any caller that has to place one on a panel must turn that text into numbers and decide alone whether the icon fits. Let an icon report its size as numbers and say whether it fits a given width and height. Also allow the largest fitting icon to be picked from a collection, optionally limited to one colour tone. Icons whose size text is missing or unusable must never be chosen. The stored text, existing properties and equality must behave exactly as they do today.

Width and Height are plain string properties, and the comment on Width says outright that this class never parses them into numbers. The header comment adds the consequence: sizes are compared as text, so "16" and "016" count as different. That is fine for carrying a description around, but it leaves the first question anyone asks about an icon, whether it fits the space available, with no answer in the class that holds the data.

Without help here, each caller has to do its own conversion, and the easy shortcuts are wrong. Comparing the strings directly puts "100" before "48" in ordinal order, because '1' sorts before '4', so a text comparison would judge a 100 wide icon to be smaller than a 48 wide one. Converting with a parse that throws turns one icon with an empty Height into an exception in the middle of a selection loop. The rule for reading the text belongs next to the text.

I consider changing Width and Height to int and reject it. They are public string properties, other code probably assigns and reads them as strings, and the unassigned state is null, which an int cannot express. Converting in the setters is no better, since "016" would come back as "16" and the value handed over would no longer be the value received. So the stored text stays untouched and the numeric reading is a separate operation on top of it.

That operation is TryGetSize, which returns both numbers together and a bool saying whether they are usable. Half a size is of no use when placing an icon, so if either side cannot be read, both outputs are set to 0 and the result is false. I prefer this to a pair of numeric properties because a property would need some magic value for unknown. A method also avoids adding public properties to a class that might be serialised by its properties somewhere, which I would otherwise have to check.

The reading itself sits in one private helper, ParseLength, used for both sides. It accepts decimal digits only, through NumberStyles.None and the invariant culture, and requires a value above zero. Digits only means that "+16", " 16" and "16px" are all unreadable, and the outcome does not depend on the regional settings of the machine. A null string makes int.TryParse return false, as does a number too large for an int, so neither needs a branch of its own.

Refusing zero is deliberate. An icon with Width "0" has nothing to draw, yet it would pass any simple upper bound check and appear to fit everywhere. Treating it as having no usable size keeps it out of every later decision without a special case at each one. The same applies to a freshly constructed Icon whose Width and Height are still null.

FitsWithin then becomes a short question: read the size, answer false if there is none, otherwise check width against maxWidth and height against maxHeight. Both bounds are inclusive, because an icon of exactly the available size does fit. Negative or zero limits need no guard, since a readable size is at least 1 on each side and can never be less than or equal to them. I do not consider rotating or scaling, as nothing in the class suggests an icon may be drawn that way.

The second half of the need is choosing. SelectBestFit takes a sequence of icons, the two limits and a colour tone, and returns the fitting icon with the largest area. It is static because it concerns a group and no single icon is its natural owner. I take IEnumerable<Icon> so that an array or a list can be passed without conversion; this and the number formatting types are the only reasons for the two using lines.

Take icons of "16" by "16", "48" by "48" and "32" by "32", with a limit of 40 by 40 and no tone requested. Today the class offers only the six strings, and the caller must parse and compare them. With the new method the first icon fits with area 256, the second fails because 48 exceeds 40, and the third fits with area 1024, so the 32 by 32 icon is returned regardless of where it stands in the sequence.

A second example shows the text rule and the number rule side by side. An icon with Width "016" and Height "16" is read as 16 by 16 and fits within 16 by 16. Equals still treats its Width as different from "16", exactly as the header comment says today. I leave that alone on purpose: loosening equality would change results for existing code, so I only add a sentence to the Equals comment to stop readers assuming the two agree.

The colour tone is a strict condition and not a preference. When a tone is given, only icons whose ColorTone text equals it exactly are considered, and an icon with a null tone does not match; when null is given, every tone is accepted. Ranking a mismatched tone lower instead would hide the fact that nothing suitable exists. A caller that is happy with any tone as a fallback can simply ask again with null. The PaletteNo text plays no part in the choice, because nothing says how one palette number would rank against another.

Some edges of the selection need settling. The area is computed as a long, since two int sides can overflow an int product and a huge icon would then look small or negative. On equal areas, such as 16 by 64 against 32 by 32 with both fitting, the earlier icon wins because only a strictly larger area replaces the current best. Null entries are skipped, and a null or empty sequence gives null, the same answer as when nothing fits.

Several comments have to move with the code. The Width comment claiming the class never parses becomes false and must say that the text is kept as assigned while the numeric reading is separate. The header should mention the new ability, and ColorTone gains a short comment since its exact text now decides whether an icon is eligible. The accessors themselves remain plain get and set pairs.

Tests should pin the inclusive bounds, with a 16 by 16 icon fitting 16 by 16 and not 15 by 16, and the unreadable cases of null, "", "0", "16px" and a value beyond the int range, each giving false and two zeros. For selection they should cover the three-icon example in more than one order, the tie going to the earlier icon, a requested tone that excludes the largest icon, a null entry in the sequence, and nothing fitting. One more test should confirm that reading the size leaves Width as "016" and that Equals still separates it from "16".

@@ -1,8 +1,12 @@
 /*
  * Describes an icon by five text fields: number, width, height, color tone and palette number.
  * Clone copies every field, and Equals compares them in that order. All five are strings, so sizes
- * are compared as text and "16" and "016" count as different.
+ * are compared as text there and "16" and "016" count as different. Width and Height can also be
+ * read as numbers, to test an icon against an area and to pick the largest icon that fits it.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.IconNS
 {
     public class Icon
@@ -35,10 +39,43 @@
         }
 
         /// <summary>
+        /// Reads Width and Height as numbers. Returns false, with both results 0, unless both
+        /// texts are whole numbers above zero. The stored text is not changed.
+        /// </summary>
+        public bool TryGetSize(out int width, out int height)
+        {
+            bool hasWidth = ParseLength(m_Width, out width);
+            bool hasHeight = ParseLength(m_Height, out height);
+            if (!hasWidth || !hasHeight)
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the icon fits the given area; an exact match fits. An icon without a
+        /// usable size never fits.
+        /// </summary>
+        public bool FitsWithin(int maxWidth, int maxHeight)
+        {
+            int width;
+            int height;
+            if (!TryGetSize(out width, out height))
+            {
+                return false;
+            }
+            return width <= maxWidth && height <= maxHeight;
+        }
+
+        /// <summary>
         /// Returns false for a null argument. Each field is checked in turn: null matches only
         /// null, and two set values must be equal under ordinal string comparison. The first
         /// difference returns false without checking the rest. Example: No equal, Width "32"
-        /// against "48" returns false before Height is read.
+        /// against "48" returns false before Height is read. Sizes are not read as numbers here,
+        /// so "016" and "16" differ although TryGetSize gives 16 for both.
         /// </summary>
         public bool Equals(Icon obj)
         {
@@ -113,6 +150,15 @@
         }
 
         /// <summary>
+        /// Accepts decimal digits only, without sign, blanks or unit, and only values above zero.
+        /// </summary>
+        private static bool ParseLength(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
+
+        /// <summary>
         /// No, like the other four properties, is a plain get and set with no validation or
         /// conversion of the text.
         /// </summary>
@@ -123,7 +169,8 @@
         }
 
         /// <summary>
-        /// Width and Height are held as text, and this class never parses them into numbers.
+        /// Width and Height are held as text, exactly as assigned. TryGetSize reads them as
+        /// numbers without changing what is stored.
         /// </summary>
         public string Width
         {
@@ -137,6 +184,9 @@
             set { m_Height = value; }
         }
 
+        /// <summary>
+        /// SelectBestFit compares this text exactly with the tone it is asked for.
+        /// </summary>
         public string ColorTone
         {
             get { return m_ColorTone; }
@@ -148,5 +198,42 @@
             get { return m_PaletteNo; }
             set { m_PaletteNo = value; }
         }
+
+        /// <summary>
+        /// Returns the icon with the largest area that fits the given width and height, or null
+        /// when none does. A colorTone of null accepts every tone; otherwise only icons with
+        /// exactly that tone are considered. Of icons with equal area the earlier one is returned.
+        /// Null entries are skipped, and a null collection counts as empty.
+        /// </summary>
+        public static Icon SelectBestFit(IEnumerable<Icon> icons, int maxWidth, int maxHeight, string colorTone)
+        {
+            if (null == icons)
+            {
+                return null;
+            }
+            Icon best = null;
+            long bestArea = 0;
+            foreach (Icon icon in icons)
+            {
+                if (null == icon || !icon.FitsWithin(maxWidth, maxHeight))
+                {
+                    continue;
+                }
+                if (null != colorTone && !colorTone.Equals(icon.ColorTone))
+                {
+                    continue;
+                }
+                int width;
+                int height;
+                icon.TryGetSize(out width, out height);
+                long area = (long)width * height;
+                if (area > bestArea)
+                {
+                    best = icon;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
     }
 }
